When the same property is declared in several branches of a unit type, the merge treats two declarations as different whenever their default values, value enums or ranges are separate objects, even if they are equal. Two branches that both default to 25 therefore end up with a trigger-driven control property where one fixed default would do. Let whoever starts a merge ask for equal values to count as no difference, through an extra constructor argument. Merges started the way they are today must give exactly the results they give now. Real differences must still be flagged in both cases.

The comparison that matters sits at the top of Add. After the name and type check, it sets one flag per aspect by testing the current default against the incoming declaration. For the default value the test is DefaultValue != (object)property.DefaultValue, which on two object operands is a pure reference test. The comment above it says so openly: equal but separate objects still count as different.

For value types this is a harsh rule. A default value exposed as object is boxed, so two declarations that each hold the integer 25 most likely hold two boxes. Strings can suffer in the same way when each branch builds its own instance while reading. The declarations agree, yet the merge reports that they do not.

The cost lands in the type builder. It asks for NeedVariableDefaultValue first and builds a control property when that is true; only otherwise, when NeedDefaultValue holds, does it attach a plain DefaultValueAttribute. A false difference therefore buys an extra control property whose value is probably the same in every branch. The flags are never cleared once set, so one such pair settles the matter for the whole merge.

I could simply swap the reference test for an equality test, but that would change what the builder generates for every existing unit type at once. Some control properties would vanish, and anything that looks them up by name might notice. I prefer an option: a third constructor argument, compareByValue, with the present two-argument constructor delegating to it with false. The builder's call new UnitPropertyMerger(unitProperty, defaultBranch) keeps compiling and keeps its behaviour.

The choice belongs in the constructor and not in a settable property. Because the flags only accumulate, switching the mode between two calls to Add would leave them reflecting a mixture of both rules, with no way to tell which declaration was judged how. A readonly field fixed at construction rules that out, and the whole merge follows one rule.

Inside Add I keep each existing != test exactly as it stands and append a second condition, && !areEqualByValue(...). The helper returns _compareByValue && object.Equals(current, added), so with the option off it is always false, its negation is always true, and each expression reduces to the one there now. Routing everything through ReferenceEquals would look tidier, but it would quietly give the wrong answer if Range were a value type, since each argument would be boxed afresh, or if one of these types had its own != operator.

Take two declarations whose defaults are separate boxes of 25. Under the present line the reference test yields true and _needVariableDefaultValue becomes true. With compareByValue set, the reference test is still true, but object.Equals gives true for the two boxes, so the right-hand side is false and the flag stays as it was. If the default declaration has a default value and nothing else has raised the flag, the fixed variant applies and one attribute is enough.

Now take 25 and 30. The reference test is true, object.Equals is false, and the flag is raised under both modes, as it should be. A boxed Int32 25 against a boxed Int64 25 also stays different, because Equals on boxed numbers looks at the type as well; I am content with that strictness. Strings that differ only in case remain different too. Two null defaults are already the same reference and never reach the second condition, while null against a real value is handled safely by the static Equals and counts as a difference.

For value enums and ranges the gain depends on whether ValueEnum and Range define their own equality, which still has to be checked. If they do not, object.Equals falls back to identity for classes and nothing is gained, but nothing is lost either: the aspect is flagged as variable, which is the safe direction. I would rather not compare their contents by hand here, since deciding which parts of an enum or a range matter is the business of those types. The read-only test compares plain booleans and needs no change.

Order matters as well. The comparisons run before a default-path declaration replaces the current default, and I leave that sequence alone. If the replacement carries an equal value, the merge hands out the newcomer's object from then on, which is harmless because the two are interchangeable by the very rule the caller asked for. A third declaration is then measured against an equal value, so the answer does not depend on which of the equal objects happens to be the default.

Several comments need to follow the behaviour. The one in Add claims without qualification that equal but separate objects are different, which becomes true only for the default mode. The description at the top should mention the choice, and the note on the fixed variants should say that equal values do not block them when comparison by value is requested. I also document both constructors, because the third argument is something a caller has to weigh.

A test should merge two properties with separately boxed defaults of 25 through both constructors: the two-argument one must report NeedVariableDefaultValue, the three-argument one with true must not, and with false it must match the two-argument result. A second case with 25 and 30 must raise the flag in both modes. A third should add 25, 30 and 25 with the option on and check that the flag stays raised after the last equal value, since agreement later on must not hide an earlier difference.

@@ -3,7 +3,9 @@
  * single description. One declaration acts as the default: the first one seen, replaced by any
  * later one that lies on the default path. Most IUnitProperty members read from that default. Each
  * later declaration is compared with the current default to flag the aspects that must become
- * control properties rewritten by triggers. Reboot and ancillary flags are OR-ed across all
+ * control properties rewritten by triggers. Default values, value enums and ranges are compared by
+ * reference unless the merger is created to compare them by value, in which case equal but separate
+ * objects are no difference. Reboot and ancillary flags are OR-ed across all
  * declarations.
  */
 using System;
@@ -32,10 +34,35 @@
         private IUnitProperty _defaultProperty;
         private bool _isAncillary;
 
+        /// <summary>
+        /// True when equal but separate objects are not a difference. It is fixed for the whole
+        /// merge, because the flags above accumulate and must all follow the same rule.
+        /// </summary>
+        private readonly bool _compareByValue;
+
+        /// <summary>
+        /// Starts a merge that compares declarations by reference, so equal but separate objects
+        /// count as different.
+        /// </summary>
         public UnitPropertyMerger(UnitProperty defaultProperty, bool defaultBranch)
+            : this(defaultProperty, defaultBranch, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts a merge with an explicit choice of how declarations are compared.
+        /// </summary>
+        /// <param name="defaultProperty">The first declaration seen.</param>
+        /// <param name="defaultBranch">True when that declaration lies on the default path.</param>
+        /// <param name="compareByValue">
+        /// True to treat default values, value enums and ranges that are equal according to their
+        /// own Equals as no difference; false to compare them by reference.
+        /// </param>
+        public UnitPropertyMerger(UnitProperty defaultProperty, bool defaultBranch, bool compareByValue)
         {
             _defaultProperty = GuardBl.ArgumentNotNull(defaultProperty, "defaultProperty");
             _isDefaultEnabled = defaultBranch;
+            _compareByValue = compareByValue;
 
             _isRequiredReboot |= _defaultProperty.IsRequiredReboot;
 
@@ -50,12 +77,15 @@
             checkAppendedProperty(property);
 
             // Differences are found by reference, so equal but separate objects still count as
-            // different; each comparison uses the default declaration as it stands before the
-            // replacement below.
-            _needVariableDefaultValue |= DefaultValue != (object)property.DefaultValue;
+            // different, unless the merger was created to compare by value. Each comparison uses
+            // the default declaration as it stands before the replacement below.
+            _needVariableDefaultValue |= DefaultValue != (object)property.DefaultValue
+                && !areEqualByValue(DefaultValue, property.DefaultValue);
             _needVariableReadOnly |= IsReadOnly != property.IsReadOnly;
-            _needVariableValueEnum |= ValueEnum != property.ValueEnum;
-            _needVariableValueRange |= Range != property.Range;
+            _needVariableValueEnum |= ValueEnum != property.ValueEnum
+                && !areEqualByValue(ValueEnum, property.ValueEnum);
+            _needVariableValueRange |= Range != property.Range
+                && !areEqualByValue(Range, property.Range);
 
             // A later default-path declaration replaces the default, so a default-path declaration
             // wins over earlier non-default ones.
@@ -107,6 +137,8 @@
         /// <summary>
         /// The fixed variants are true only when the aspect is not variable and the default
         /// declaration has it. For example, NeedValueRange needs no range difference plus HasRange.
+        /// When the merger compares by value, separate objects that are equal do not make the
+        /// aspect variable, so they do not rule out the fixed variant.
         /// </summary>
         public bool NeedValueEnum
         {
@@ -241,6 +273,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Always false when the merger compares by reference, which leaves the reference test of
+        /// the caller as the only criterion. Types without their own Equals are equal only to
+        /// themselves, so they are still reported as different.
+        /// </summary>
+        private bool areEqualByValue(object current, object added)
+        {
+            return _compareByValue && object.Equals(current, added);
+        }
+
         private void checkAppendedProperty(UnitProperty property)
         {
             // A merge requires the name and type to match the default; a mismatch is reported
